A screenplay can only be read step by step. Nothing in it tells which fighters take part, in which step a given fighter first or last acts, or what that fighter does in a particular step, although every action names its actor as it is added. Code that cares about one fighter has to walk the steps and sort the actions itself. A screenplay should answer these questions directly, with step positions that work with its existing indexer and a clear answer for a fighter who has no part. Building, playing and printing a screenplay must stay as they are.

A screenplay is written in one direction and read in one direction. CreateNewStep makes a ScreenplayStep and puts it in _steps, AddActionToCurrentlyStep hands the action to the current step, and readers go through Count and the indexer. That suits playback, where the only question is what comes next, but it leaves the other natural question, what one fighter does across the whole sequence, without an answer.

The cause is simple: the Screenplay forgets the action as soon as it has passed it on. `_currentlyStep.AddAction(action)` is the last thing the method does, and the only collection the constructor sets up is the list of steps. The information is there at that moment, since each ScreenplayAction carries its Actor, but it is not kept in a form the screenplay can search.

I want four answers from the screenplay: the fighters who act, a fighter's actions in one step, the position of the fighter's first step and the position of the last. These follow from what the class already is, an ordered list of steps with actors in them. ScreenplayManager subscribes to OnFreed on an action's actor while handling actions, so caring about an individual fighter is already part of the program.

One way is to ask each ScreenplayStep for its actions and filter them. The step probably offers them in some form, because the manager has to get at them, but from here the only things I rely on are its constructor and AddAction. Tying the new lookups to another member would need that checked first. Keeping a record at the point where actions enter the screenplay needs nothing new from the step.

So I add _actionsByStep, a list holding one list of actions per step. CreateNewStep appends an empty inner list right after it appends the step, which keeps the two lists the same length, and position i means the same step in both. AddActionToCurrentlyStep then writes to the last inner list. That is the right one because the current step is always the step most recently appended; CreateNewStep sets both together.

A dictionary from fighter to actions is the other obvious structure. I decide against it for two reasons. It would need a separate step position stored beside every action, and a null key makes a Dictionary throw, whereas an action with a null actor can be constructed and added today. A screenplay probably holds only a few fighters and a modest number of steps, so scanning small lists costs little and keeps the order of play for free.

Null inputs need care, because building must not start to fail. The step still receives the action first, exactly as now, and only afterwards do I record it, and only if it is not null. An action without an actor is recorded but never matches anyone: IsPerformedBy returns false when asked about a null fighter, and GetActors skips null actors. Asking about null therefore means no part, not every action that lacks an actor.

Matching is by reference, through `Actor == actor` on the IFighter interface. The same fighter object is what a caller holds, so identity is the right meaning, and it avoids depending on whatever equality an implementation may define. GetActors uses the same test through Exists instead of Contains, so that listing fighters and looking one up cannot disagree about who is who. Placing the test on ScreenplayAction keeps it in one spot.

Positions versus numbers is the easiest thing to get wrong. CreateNewStep passes `_steps.Count + 1` to the step, so step numbers start at 1, while the indexer counts from 0. The lookups return positions, because the useful follow-up is to pass the result straight to the indexer. For a fighter with no part they return -1, which the indexer turns into null like any other out-of-range index. I say so in both comments so nobody mixes the two up.

Take a screenplay with three steps: fighters A and B both act in the first, only A in the second, only B in the third. At present the three steps are filled and the screenplay itself offers nothing that leads back from A to them. With the record in place, GetActors gives A then B, the first step is 0 for both, and the last step is 1 for A and 2 for B. GetActionsOf(A, 2) is an empty list, and so is GetActionsOf(A, 3), which is out of range.

The second case is an action added before any step exists. The header comment says such actions are dropped, and the early return in AddActionToCurrentlyStep does that. My recording sits after that return, so the action is absent from the record too: both step lookups give -1 and GetActors is empty. The same holds for an empty screenplay, since FindIndex and FindLastIndex on an empty list give -1.

One limit remains. A step obtained from the indexer can be given an action through its own AddAction, and the screenplay would not learn of it. ScreenplayBuilder adds its actions through AddActionToCurrentlyStep, so ordinary screenplays are covered, but whether anything else feeds steps directly still has to be checked. I state the rule on the field. Likewise, if AddAction refuses some actions, which is probably not the case, the record would hold more than the step does.

Existing callers see no difference: the signatures of CreateNewStep and AddActionToCurrentlyStep stay, the step gets the same calls in the same order, and I leave the text of ToString alone, since the manager logs it. Tests should pin down the three-step example with its positions, a fighter acting twice in one step getting both actions back in the order they were added, the -1 answers for a stranger and for null, an action with a null actor, and that changing a returned list leaves the screenplay untouched, because each call builds a new one.

@@ -4,7 +4,8 @@
  * with which action and animation. A screenplay is built by calling CreateNewStep, which makes the
  * new step current, and then AddActionToCurrentlyStep. Actions added before any step exists are
  * dropped. Readers use Count and the indexer, which returns null out of range so the next step can
- * be probed safely.
+ * be probed safely. A screenplay can also be read by fighter: GetActors tells who takes part, and
+ * GetFirstStepOf, GetLastStepOf and GetActionsOf tell where and how one fighter acts.
  */
 using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight.Data.Fighter;
@@ -24,9 +25,16 @@
         /// </summary>
         ScreenplayStep _currentlyStep;
 
+        /// <summary>
+        /// Actions by step position, always as long as _steps; the fighter lookups search it. Only
+        /// actions that come through AddActionToCurrentlyStep are recorded.
+        /// </summary>
+        List<List<ScreenplayAction>> _actionsByStep;
+
         public Screenplay()
         {
             _steps = new List<ScreenplayStep>();
+            _actionsByStep = new List<List<ScreenplayAction>>();
         }
 
         #region Creating
@@ -36,6 +44,7 @@
             // Step numbers start at 1: the first step gets 1 and the second gets 2.
             _currentlyStep = new ScreenplayStep(_steps.Count + 1);
             _steps.Add(_currentlyStep);
+            _actionsByStep.Add(new List<ScreenplayAction>());
         }
 
         public void AddActionToCurrentlyStep(ScreenplayAction action)
@@ -45,6 +54,11 @@
                 return;
             }
             _currentlyStep.AddAction(action);
+            if (action != null)
+            {
+                // The current step is always the last one.
+                _actionsByStep[_actionsByStep.Count - 1].Add(action);
+            }
         }
 
         #endregion
@@ -62,6 +76,7 @@
         /// <summary>
         /// Out-of-range indexes, such as Count on the last step, return null instead of throwing;
         /// ScreenplayManager relies on this to detect the end of a screenplay.
+        /// The -1 that GetFirstStepOf and GetLastStepOf give for no part returns null as well.
         /// </summary>
         public ScreenplayStep this[int index]
         {
@@ -73,6 +88,59 @@
                 }
                 return _steps[index];
             }
+        }
+
+        #endregion
+
+        #region Working with fighters
+
+        /// <summary>
+        /// Fighters that act in the screenplay, each once, in order of first appearance.
+        /// </summary>
+        public List<IFighter> GetActors()
+        {
+            List<IFighter> actors = new List<IFighter>();
+            foreach (List<ScreenplayAction> actions in _actionsByStep)
+            {
+                foreach (ScreenplayAction action in actions)
+                {
+                    if (action.Actor != null && !actors.Exists(action.IsPerformedBy))
+                    {
+                        actors.Add(action.Actor);
+                    }
+                }
+            }
+            return actors;
+        }
+
+        /// <summary>
+        /// What the fighter does in the step at the given position, in the order of adding. The
+        /// list is empty if the fighter does not act there or the position is out of range.
+        /// </summary>
+        public List<ScreenplayAction> GetActionsOf(IFighter actor, int index)
+        {
+            if (index < 0 || index >= _actionsByStep.Count)
+            {
+                return new List<ScreenplayAction>();
+            }
+            return _actionsByStep[index].FindAll(action => action.IsPerformedBy(actor));
+        }
+
+        /// <summary>
+        /// Position, for use with the indexer, of the first step in which the fighter acts, or -1
+        /// if there is none. Positions start at 0, unlike step numbers.
+        /// </summary>
+        public int GetFirstStepOf(IFighter actor)
+        {
+            return _actionsByStep.FindIndex(actions => actions.Exists(action => action.IsPerformedBy(actor)));
+        }
+
+        /// <summary>
+        /// Same as GetFirstStepOf, but for the last step in which the fighter acts.
+        /// </summary>
+        public int GetLastStepOf(IFighter actor)
+        {
+            return _actionsByStep.FindLastIndex(actions => actions.Exists(action => action.IsPerformedBy(actor)));
         }
 
         #endregion
@@ -113,6 +181,15 @@
         }
 
         /// <summary>
+        /// True if this very fighter is the actor; an action without an actor is performed by
+        /// nobody, so null never matches.
+        /// </summary>
+        public bool IsPerformedBy(IFighter actor)
+        {
+            return actor != null && Actor == actor;
+        }
+
+        /// <summary>
         /// Reads Actor.Data, so this needs a non-null actor.
         /// </summary>
         public override string ToString()
